The resource links test only adds a link and deletes it, so a resources page that lost or misplaced a changed title or order would still pass. Cover changing an existing link too, and let tests change a grid row as simply as they add one.

The resource test adds a row through `AddRow`, checks that the name, address and 9 stand together in the page text, then finds the row's key in its Delete link and deletes it. Nothing between those two steps touches the existing row, so the grid's update path for a link goes unchecked. The cause is partly the helper: `AddRow` always posts `ADDNEW` before it fills the editors, so a test that wants to change a row has to build the editor names and the update postback itself.

I split the helper at that point. The part that fills the open form and posts the update becomes `UpdateRow`, `AddRow` keeps its signature and still posts `ADDNEW` first, and a new `EditRow` takes the row's key and posts `EDIT:` with it instead. A mode flag on `AddRow` would sit badly in front of its `params` array of strings, and copying the loop would leave two places that interpret the "=text" form for combos. With the split, both helpers accept the same column index and value pairs.

In the test, the key now has two uses, so it goes into a local. With a suffix of abc123, the row first reads "Policies abc123", its address and 9. Under the present lines the next step is the delete. Under the new lines the title becomes "Policies abc123 B" and the order 7, and the text must show that title, an address still ending in /abc123, and 7. The address editor is deliberately not given, which pins down that a value left alone in the form survives the update.

An update that wrongly inserted a second row would satisfy that check alone, so the test also requires that the old title followed directly by an address is gone. The final check still looks for the bare name, which also matches the renamed row, so the delete stays proven. The resources grid probably answers `EDIT:` with a key as it answers `DELETE:`; that still has to be checked by running the test.

@@ -76,10 +76,23 @@
 
         static WebSession Open( string inPath ) { return WebSession.Open( Admin, inPath ); }
 
-        /// <summary>Adds a row in a grid's edit form: the editors by column index ("=text": a combo's item), then Update.</summary>
+        /// <summary>Adds a row in a grid's edit form, filled as by UpdateRow.</summary>
         static WebSession AddRow( WebSession inWeb, string inGrid, params string[] inEditorValues )
         {
             inWeb.PostBack( inGrid, "ADDNEW" );
+            return UpdateRow( inWeb, inGrid, inEditorValues );
+        }
+
+        /// <summary>Changes the row of the key in a grid's edit form, filled as by UpdateRow; the other editors keep their values.</summary>
+        static WebSession EditRow( WebSession inWeb, string inGrid, string inKey, params string[] inEditorValues )
+        {
+            inWeb.PostBack( inGrid, "EDIT:" + inKey );
+            return UpdateRow( inWeb, inGrid, inEditorValues );
+        }
+
+        /// <summary>Fills a grid's open edit form: the editors by column index ("=text": a combo's item), then Update.</summary>
+        static WebSession UpdateRow( WebSession inWeb, string inGrid, string[] inEditorValues )
+        {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             for ( int i = 0; i < inEditorValues.Length; i += 2 )
             {
@@ -400,12 +413,17 @@
 
         // resources
         [Fact]
-        public void ResourceLinkIsAddedAndDeleted()
+        public void ResourceLinkIsAddedChangedAndDeleted()
         {
             string grid = Content + "ResourceGridView", name = "Policies " + _f.Suffix;
             WebSession web = AddRow( Open( "Admin/Settings/Resources.aspx" ), grid, "1", name, "2", "http://intranet.example/" + _f.Suffix, "3", "9" );
             Assert.Contains( name + " http://intranet.example/" + _f.Suffix + " 9", web.Text );
-            web.PostBack( grid, "DELETE:" + Regex.Match( web.Html, "DELETE:(\\d+)&#39;\\)\">Delete</a></td><td[^>]*>" + name ).Groups[ 1 ].Value );
+            string key = Regex.Match( web.Html, "DELETE:(\\d+)&#39;\\)\">Delete</a></td><td[^>]*>" + name ).Groups[ 1 ].Value;
+            // The address is not edited, so it is kept; the row is changed, not added again.
+            EditRow( web, grid, key, "1", name + " B", "3", "7" );
+            Assert.Matches( name + " B \\S+/" + _f.Suffix + " 7", web.Text );
+            Assert.DoesNotContain( name + " http", web.Text );
+            web.PostBack( grid, "DELETE:" + key );
             Assert.DoesNotContain( name, web.Text );
         }
 
